The differential GetLayout trusts that the existing layout has one top-level element for every network of the old data model. When it has fewer, the call either fails partway or silently reuses the element of a different network, and with no differences it hands the incomplete layout straight back. A single child of an unsuitable type also aborts the whole call. In these cases the caller should get a complete, correct layout of the new model, with whatever cannot safely be reused laid out again. Layouts that do match must keep being reused as today.

The differential GetLayout asks the Diff service for the differences between the old and the new data model and then takes over layout elements from the old layout for networks that did not change. It does this purely by position: indexNew runs over the new networks, indexOld over the children of the existing container, and each pair goes into existingElements. Nothing checks that the container really has a child for each network of the old model.

That assumption comes from the caller, who passes existingDataModel and existingLayout as two independent arguments. If the layout was made before networks were added to the model it is now paired with, the two are out of step. The method has both objects in hand, so it is the right place to notice the mismatch, and at present it does not look.

Take an old model of four networks with a layout of only three children, and a new model with one network inserted at index 1. New network 0 takes child 0. After the inserted network the indexes stand at 2 and 1, so new networks 2 and 3 take children 1 and 2. New network 4 then asks for child 3, ElementAt finds nothing there, and the call ends in an ArgumentOutOfRangeException.

The quieter case is worse. Keep the four old networks and the three children, but let the new model drop the last network. The difference sits at index 3, so networks 0, 1 and 2 take children 0, 1 and 2 and nothing throws. If the child that is missing belongs to the second network, then network 1 is shown with the element of network 2, and network 2 with that of network 3. The user sees rungs that do not match the program.

There is a third way in. When there are no differences at all, the method returns existingLayout before it looks at the container. With four networks in both models and three children in the layout, the caller gets the three-child layout back and one network stays missing, however often the call is repeated with the same arguments.

The mapping also casts each child to LayoutElementBase, and the comment there already says that the cast throws when a child is something else. One such child brings down the whole layout with an InvalidCastException. That is out of proportion, because a network that is absent from existingElements is an ordinary situation: inserted networks are never put into it, so CreateDifferentialLayoutVisitor must already build what it does not find there.

That last point decides the approach. Leaving a network out of the dictionary is the existing way to say that it needs a fresh element, so I can express every doubtful case that way and leave the visitor alone. If the container has fewer children than the old model has networks, I reuse nothing, and all networks are built anew. If a single child has the wrong type, only its own network is left out.

I considered skipping just those indexes that fall past the last child. That would cure the exception in the first example but not the wrong rungs in the second, because once a child is missing, the position no longer tells which network any of the others belongs to. Throwing an ArgumentException for the mismatch is the other obvious option, but the method has the complete new model and can produce a correct result, so refusing helps nobody.

I deliberately test for too few children and not for an exact match. A container with additional children after the networks works today, since the mapping never reaches them, and I do not know whether the full layout ever produces such a container; that would still have to be checked. Demanding equality could switch off reuse for layouts that are perfectly sound. The price is that surplus children in front of or between the networks remain undetected, as they are now.

For the early return, the container cast has to move ahead of the check, because the decision now depends on the children. A layout that is not a container has nothing to compare, so I let it count as covering the model. It is then returned unchanged when there are no differences, just as today, and reaches the existing null check when there are some. Only an incomplete container takes the new route with an empty set of differences.

On that route the loop over diffItems does nothing, and the tail loop visits every network of the new model. The array of old elements is empty then, so each lookup finds nothing and existingElements stays empty. That is also what the visitor receives when every network has changed, so it is no new kind of input for it. The comment above the tail loop should mention that it can now run without any difference.

I read the children into an array once, with as in place of the cast, so that an unsuitable child becomes null. A small helper then stores an element only if the index lies within the array and the entry is not null. Both loops use it, which keeps their index arithmetic exactly as it stands. It also means ElementAt is no longer called once per network, though that is a side benefit and not the reason.

Callers with matching arguments should notice nothing. One test relays a changed model with the layout it got for the previous one and looks up the same network before and after; with one child per network the same elements land in the dictionary under the same indexes. What a caller can notice is that an incomplete layout is no longer returned as the same object, and that two exceptions give way to a finished layout.

Tests should pin down four things: a container with one child too few and an inserted network yields every network of the new model; the same container with the last network removed reuses none of the old elements; with equal models the incomplete container is not handed back, while a complete one is returned as the same instance; and one child that is no LayoutElementBase costs only its own network the reuse. In the last case the neighbouring elements should still be the old instances, which shows that the fallback stays as narrow as intended.

@@ -3,7 +3,9 @@
  * id so that navigation state lasts between calls. A full layout runs CreateFullLayoutVisitor over
  * the data model and then GlobalLayoutVisitor over the resulting tree to measure and place it. A
  * differential layout first reuses the top-level layout elements of networks that a diff reports
- * as untouched, then follows the same two passes. Both layout methods give the creating visitor
+ * as untouched, then follows the same two passes. Old elements are matched to networks by position,
+ * so nothing is reused from an old layout that has fewer top-level elements than the old data model
+ * has networks. Both layout methods give the creating visitor
  * the editor's NavigationDictionary. The Find methods run visitors over a finished layout to
  * locate elements by coordinates or by ladder path.
  */
@@ -80,19 +82,30 @@
             return visitor.Result;
         }
 
+        /// <summary>
+        /// Lays out the new data model and reuses the elements of unchanged networks from the
+        /// existing layout, which should have been made for the existing data model. If the existing
+        /// layout has too few top-level elements for that model, all networks are laid out anew. A
+        /// single top-level element that cannot be reused affects only its own network.
+        /// </summary>
         public ILayoutElementBase GetLayout(LadderDataModel dataModel, IIdentificationModel identificationModel,
           ITextMeasurementService tms, LayoutOptions options, LadderDataModel existingDataModel, ILayoutElementBase existingLayout, ILocus locus, string editorId)
         {
             var diffItems = LadderServices.Diff.GetDifferences(existingDataModel, dataModel, false);
+            var existingContainerElem = existingLayout as IContainerElement;
+
+            // A layout that is no container has no children to compare with the old model. It
+            // passes here and is left to the check below, which applies once there are differences.
+            var layoutCoversModel = existingContainerElem == null
+                || CoversAllNetworks(existingContainerElem, existingDataModel);
+
             // With no differences the old layout object is returned as it is, without running
-            // either pass.
-            if (!diffItems.Any())
+            // either pass. An incomplete layout is not returned, because networks would stay missing.
+            if (layoutCoversModel && !diffItems.Any())
             {
                 // No differences
                 return existingLayout;
             }
-
-            var existingContainerElem = existingLayout as IContainerElement;
 
             if (existingContainerElem == null)
             {
@@ -108,15 +121,21 @@
             var indexOld = 0;
             var indexNew = 0;
 
+            // If children are missing, the position of the others does not tell their network any
+            // more. The array is left empty then, so that no network finds an element to reuse.
+            var oldElements = layoutCoversModel
+                ? GetTopLevelElements(existingContainerElem)
+                : new LayoutElementBase[0];
+
+            // Networks without an entry in this dictionary are laid out anew by the visitor.
             var existingElements = new Dictionary<int, LayoutElementBase>();
 
             foreach (var diffItem in diffItems)
             {
                 for (; indexNew < diffItem.RightIndex; ++indexNew)
                 {
-                    // This cast throws if a child of the existing container is not a
-                    // LayoutElementBase.
-                    existingElements[indexNew] = (LayoutElementBase)existingContainerElem.ElementAt(indexOld);
+                    // indexOld advances even if there is nothing to reuse for this network.
+                    ReuseElement(existingElements, indexNew, oldElements, indexOld);
                     ++indexOld;
                 }
 
@@ -124,10 +143,11 @@
                 indexOld += diffItem.Deleted;
             }
 
-            // Maps the unchanged networks that follow the last diff item.
+            // Maps the unchanged networks that follow the last diff item. Without any diff item
+            // this visits all networks, which happens only for an incomplete existing layout.
             for (; indexNew < dataModel.Networks.Length; ++indexNew)
             {
-                existingElements[indexNew] = (LayoutElementBase)existingContainerElem.ElementAt(indexOld);
+                ReuseElement(existingElements, indexNew, oldElements, indexOld);
                 ++indexOld;
             }
 
@@ -145,6 +165,44 @@
             return visitor.Result;
         }
 
+        /// <summary>
+        /// Tells whether the container has at least one child for every network of the data model.
+        /// Additional children are accepted, since the mapping by position does not reach those that
+        /// follow the networks.
+        /// </summary>
+        private static bool CoversAllNetworks(IContainerElement container, LadderDataModel dataModel)
+        {
+            return container.Count() >= dataModel.Networks.Length;
+        }
+
+        /// <summary>
+        /// Gets the children of the container in their order. A child that is not a
+        /// LayoutElementBase is represented by null, so that the positions of the others are kept.
+        /// </summary>
+        private static LayoutElementBase[] GetTopLevelElements(IContainerElement container)
+        {
+            return container.Select(child => child as LayoutElementBase).ToArray();
+        }
+
+        /// <summary>
+        /// Registers the old element at indexOld for the network at indexNew. If there is no usable
+        /// old element, no entry is made and the network is laid out anew.
+        /// </summary>
+        private static void ReuseElement(IDictionary<int, LayoutElementBase> existingElements, int indexNew,
+            LayoutElementBase[] oldElements, int indexOld)
+        {
+            if (indexOld >= oldElements.Length)
+            {
+                return;
+            }
+
+            var oldElement = oldElements[indexOld];
+            if (oldElement != null)
+            {
+                existingElements[indexNew] = oldElement;
+            }
+        }
+
         private FindVisitor BasicFindVisitor(ILayoutElementBase layout, float x, float y)
         {
             // A null layout is rejected here, before any visitor runs.
